The surplus-souls calculation only gives one grand total across all troops. Nothing can tell a player how much of it comes from common troops and how much from rarer ones, although the cost used for each troop depends on its rarity. We want to ask for the surplus souls of a single rarity, by rarity value or by rarity index, after either form of the calculation has run. A rarity with no surplus should report zero. Each recalculation must replace the earlier figures, and the existing grand total must stay exactly as it is.

Today both forms of CalculateExtraSouls set AllExtraSouls to 0 and then add one product per troop: the disenchant cost times Amount minus Limit. The rarity behind each product is known at the moment of adding, but only the running sum survives. Once the loop ends, there is no way to tell which rarity contributed what.

A screen that wants the split would have to walk the troops again and repeat the surplus rule itself. That rule has details which are easy to get wrong. The form that walks the troop table leaves out the troop with Id 1, while the form that takes a progress dictionary has no such exclusion. A second copy of the rule could therefore drift away from AllExtraSouls, and the parts would stop adding up to the total. The split belongs where the total is built.

So I keep a breakdown keyed by rarity index next to AllExtraSouls and feed both from one small helper, AddExtraSouls. Each product enters the total and its rarity's share in the same call, so the shares always sum to the total. A matching ResetExtraSouls clears both at the start of each calculation. I could instead give each loop its own bookkeeping, but that would be the same few statements written twice, and one of them could later be forgotten.

For storage I prefer a Dictionary over an array. An array needs a size, and the natural one is the length of the economy model's Disenchant_Souls. The form that walks the troop table does not read that array itself, since it asks each troop for GetDisenchantCost, and I don't want to tie it to the array just for sizing. With a dictionary, a rarity that has no surplus simply has no entry, and GetExtraSouls turns that into 0. An index that matches no rarity, such as 99, also gives 0, which is honest for an amount of souls.

Take a troop at rarity index 0 with Amount 7, Limit 5 and cost 20, and another at index 2 with Amount 6, Limit 5 and cost 100. Under the present lines the products are 40 and 100, and all that remains is AllExtraSouls at 140. Under the new lines AllExtraSouls is still 140, while GetExtraSouls gives 40 for index 0, 100 for index 2 and 0 for index 1. If the second troop drops to Amount 5 and the calculation runs again, the condition Amount greater than Limit fails, so the total becomes 40 and index 2 goes back to 0. Without the clearing step it would wrongly keep 100.

In the dictionary form the rarity index is already read to pick the cost from disenchantSouls, so I read it once and use it for both the cost and the share. In the table form I ask the troop for GetRarityIndex beside GetDisenchantCost. That cost is probably looked up by the same index, but this still has to be checked, because otherwise a troop could be priced by one rarity and filed under another. The overload taking a TroopRarity casts it to int, which likewise assumes that the enum values line up with the indexes.

Nothing changes for existing readers of AllExtraSouls: the conditions, the products and the private setter access stay the same. When the troop table or the given dictionary is null, the reset still runs first, so the total and every share are 0. The figures describe whichever form ran last, just as the total does now, and the summary on GetExtraSouls says so.

Tests should pin down that the shares sum to AllExtraSouls after each form, that two troops of the same rarity add together, and that a second run does not pile up on the first. They should also cover a rarity without surplus giving 0, and the troop with Id 1 staying out of its rarity's share in the table form while still counting in the dictionary form.

@@ -146,8 +146,40 @@
     // Troop souls
     public int AllExtraSouls { get; private set; }
 
+    // The same surplus split by rarity index. A rarity without surplus has no entry.
+    private Dictionary<int, int> _ExtraSoulsByRarity = new Dictionary<int, int>();
+
+    public int GetExtraSouls(TroopRarity rarity) {
+        return GetExtraSouls((int)rarity);
+    }
+
+    /// <summary>
+    /// Surplus souls of one rarity, as of the last CalculateExtraSouls call of either form.
+    /// Returns 0 if that rarity has no surplus.
+    /// </summary>
+    /// <param name="rarityIndex"></param>
+    /// <returns></returns>
+    public int GetExtraSouls(int rarityIndex) {
+        int souls;
+        return _ExtraSoulsByRarity.TryGetValue(rarityIndex, out souls) ? souls : 0;
+    }
+
+    private void ResetExtraSouls() {
+        AllExtraSouls = 0;
+        _ExtraSoulsByRarity.Clear();
+    }
+
+    // Adds to the total and to the rarity's share together, so the shares always sum to the total.
+    private void AddExtraSouls(int rarityIndex, int souls) {
+        AllExtraSouls += souls;
+
+        int current;
+        _ExtraSoulsByRarity.TryGetValue(rarityIndex, out current);
+        _ExtraSoulsByRarity[rarityIndex] = current + souls;
+    }
+
     public void CalculateExtraSouls() {
-        AllExtraSouls = 0;
+        ResetExtraSouls();
         if (TroopData != null) {
             for (int i = 0; i < TroopData.Length; i++) {
                 GWTroopData troop = TroopData[i];
@@ -156,14 +188,14 @@
                 // Amount 7, Limit 5 and cost 20, this adds 40. The troop with Id 1 is never
                 // counted.
                 if ((troop.Id != 1) && (troopProgress != null) && (troopProgress.Amount > troopProgress.Limit)) {
-                    AllExtraSouls += troop.GetDisenchantCost() * (troopProgress.Amount - troopProgress.Limit);
+                    AddExtraSouls(troop.GetRarityIndex(), troop.GetDisenchantCost() * (troopProgress.Amount - troopProgress.Limit));
                 }
             }
         }
     }
 
     public void CalculateExtraSouls(Dictionary<string, GWTroopDataProgress> userTroopProgress)  {
-        AllExtraSouls = 0;
+        ResetExtraSouls();
         if (userTroopProgress != null) {
             GWTroopDataProgress troopProgress;
             int[] disenchantSouls = GWGameState.Inst.EconomyModel.Disenchant_Souls;
@@ -172,7 +204,8 @@
                 if ((troopProgress != null) && (troopProgress.Amount > troopProgress.Limit)) {
                     // This overload walks a given progress dictionary instead of the troop table,
                     // takes rarity from each entry's own TroopData and has no Id 1 exclusion.
-                    AllExtraSouls += disenchantSouls[troopProgress.TroopData.GetRarityIndex()] * (troopProgress.Amount - troopProgress.Limit);
+                    int rarityIndex = troopProgress.TroopData.GetRarityIndex();
+                    AddExtraSouls(rarityIndex, disenchantSouls[rarityIndex] * (troopProgress.Amount - troopProgress.Limit));
                 }
             }
         }
